Reopening an existing CSV log writes the column header again, which leaves a header row in the middle of the data. A log file that does not exist yet is created in a different encoding from the Shift_JIS used when appending to it later. The first sample after opening a log can also be skipped. Each log should have one header, one encoding, and start with a row.

Open_LoggFile has two ways of getting a writer. If the file exists, it builds a StreamWriter in append mode with the Shift_JIS encoding it has just fetched. Otherwise it calls File.CreateText, which writes UTF-8 and ignores `enc`. In both cases it then writes the "Data:Time,TempPV('c),..." header unconditionally. So a log started fresh in one session holds UTF-8 rows, and later sessions append Shift_JIS rows to it. Every reopen also puts another header line between data rows, which breaks anything that reads the file as one table. The comment above the WriteLine already notes the repeated header, and the class comment says both files are Shift_JIS, which the CreateText branch does not honour.

The fix is to use the same append-mode StreamWriter with Shift_JIS in both cases, since that constructor creates a missing file anyway. The header is then written only when the file is new or empty. I check emptiness with FileInfo.Length as well as File.Exists. An existing zero-length file, for example one left behind by an aborted run, should still get its header. Keeping the two branches and only removing the header from the append branch would leave the encoding split in place, so collapsing them is the cleaner route.

The third problem is the thinning counter in Add_Logg. myCnt is never reset when a log is opened. Say a previous log ended with cth=3 and myCnt=2. After reopening, the first Add_Logg call sees myCnt != 0, writes nothing and wraps the counter to 0. Only the second call writes, so the new log's first timestamp lags by one sample. The comment in Add_Logg even says the counter is not reset on reopen. Setting myCnt to 0 in Open_LoggFile makes the first call after every open write a row. That comment then has to change to match. The constructor already starts myCnt at 0, so only a later reopen behaves differently.

Two examples. First, an existing log that already has a header and rows is reopened. Today a second header line is appended. With the change nothing is written until the first Add_Logg, and that call writes a data row immediately. Second, a missing log file is opened. Today it is created as UTF-8 with a header. With the change it is created as Shift_JIS with a header. The header text itself stays exactly as it is, so existing readers of the first row are unaffected. The MainForm caller passes myInit.RecFile and checks LogFileOpen afterwards, and both still work the same way.

A test should open a fresh path and check that there is exactly one header line. It should close, reopen and add a row, then check that the header count is still one. It should write non-ASCII text through both sessions and confirm that the whole file decodes cleanly as Shift_JIS. It should also check that the first Add_Logg after a reopen writes a row whatever myCnt was before.

@@ -45,18 +45,16 @@
         public void Open_LoggFile(string file)
         {
             Encoding enc = Encoding.GetEncoding("shift_jis");
-            if (File.Exists(file))
+            // A new or empty file needs the header; an existing log already has one at the top.
+            bool needHeader = !File.Exists(file) || new FileInfo(file).Length == 0;
+            // Append mode creates a missing file, so new and existing logs both use Shift_JIS.
+            LoggWriter = new StreamWriter(file, true, enc);
+            if (needHeader)
             {
-                //file exits
-                LoggWriter = new StreamWriter(file, true, enc);
+                LoggWriter.WriteLine("Data:Time,TempPV('c),TempSV('c),VcumPV(hPa),VcumSV(hPa)");
             }
-            else
-            {
-                LoggWriter = File.CreateText(file);
-            }
-            // The header is written on every open, so reopening an existing log adds another
-            // header row.
-            LoggWriter.WriteLine("Data:Time,TempPV('c),TempSV('c),VcumPV(hPa),VcumSV(hPa)");
+            // Restart thinning so the first Add_Logg call after opening writes a row.
+            myCnt = 0;
             LogFileOpen = true;
         }
 
@@ -88,8 +86,8 @@
             // need at least two entries.
             if (LogFileOpen && cth > 0)
             {
-                // With cth=3, calls 1, 4 and 7 write rows while myCnt cycles 1, 2, 0. The counter
-                // is not reset when a log is reopened.
+                // With cth=3, calls 1, 4 and 7 write rows while myCnt cycles 1, 2, 0. Opening a
+                // log resets the counter, so the first call after each open writes a row.
                 if (myCnt == 0)
                 {
                     string ss;
